The array columns of a player comparison row are read by bare slot number. A formula has to know that UpScore keeps the base value in slot 0 and the Demigod and Darkin value in slot 1, and that GoldScore is indexed by star count. When a row is too short, the failure says nothing about which row or column is at fault. Let a row be asked for these scores by meaning, fail with its type, quality, column and slot, and say beforehand whether it covers special heroes or a given star count. Existing properties must keep working unchanged.

The class holds one scoring row, and several of its columns are arrays whose positions carry meaning. Today that meaning lives only in comments. The header says the score formulas index the array columns by fixed slot, so a row must hold enough elements for the slots its type uses. The comment over UpScore says slot 0 is the base value and that Hero rows also use slot 1. The comment over GoldScore says it is indexed directly by star value and needs an entry for each star count from 0. Nothing in the class turns those sentences into something a caller can use.

Two things follow. First, every formula that wants a score has to repeat the slot number, and a bare 1 after UpScore explains nothing to the next reader. Second, the length requirement is a promise the table author makes and nobody checks. If a row breaks it, the array access itself fails, and the runtime's exception knows only that some index was outside some array. It does not know that the array was a score column, or which row it came from.

Rows are looked up by the pair of type and quality: GetConfigByType takes exactly those two integers, and the category keeps its rows in a dictionary nested the same way. So type and quality are what someone needs in order to find the broken line in the table. The row already holds both, which makes the row the right place to produce the message. A check in each formula would have to pass them along, and each formula would word the complaint differently.

I therefore give the row a small set of lookups. UpScore gets two that take no argument, GetBaseUpScore and GetSpecialUpScore, because its slots have fixed meanings. GoldScore gets one that takes a star, because the comment ties its index to the star value. LevelScore, StarScore, AwakonScore and GoldSuitScore get lookups that take a slot number. I do not have a documented meaning for their slots, and inventing names for them would be worse than leaving the number in the caller's hands.

All of them go through one private helper, ReadSlot, which receives the array, the column's name and the slot. It compares the slot with the number of entries and either returns the value or throws. Keeping the comparison in one place means the six columns cannot drift apart in how they treat a bad slot. The column name comes from nameof, so it follows the property if that is ever renamed.

Take a row of type 1 and quality 5 whose UpScore holds the single value 120. Reading UpScore[0] gives 120 today, and GetBaseUpScore gives 120 as well. Reading UpScore[1] today ends in the runtime's generic index exception. GetSpecialUpScore on the same row throws with the text "PlayerCompareConfig Type 1 Quality 5: UpScore has 1 slots, slot 1 was asked for." The outcome is still a failure, but it now points at a specific cell.

For GoldScore, suppose a row holds 0, 10 and 25. GetGoldScore(2) returns 25, the same as indexing the array with 2. GetGoldScore(3) throws, because the count is 3 and the last valid slot is 2, and the message names GoldScore, the count and the slot. A negative star is rejected by the same comparison, since the helper tests for below zero as well as for at or beyond the count.

I considered returning 0 or the last available entry when a slot is missing. Both would keep a comparison running, but the result would be a wrong score that looks like a right one, and a short column would probably go unnoticed for a long time. A player comparison is only useful if its numbers are right, so a loud failure with a good message is the better behaviour. Padding the arrays during parsing has the same flaw, and it would also change the length that existing readers of the properties get.

I also considered checking lengths while the row is being parsed. That would make a row fail as soon as any property is read, even one that never touches the short column. The row also cannot tell which stars or hero kinds will really be asked of it. Instead I offer two questions that a table check can ask when it chooses: CoversSpecialUpScore, and CoversGoldStars with the highest star count in use. With the GoldScore row above, CoversGoldStars(2) is true and CoversGoldStars(3) is false, since three entries serve stars 0 to 2.

The exception type is IndexOutOfRangeException, the type array indexing raises now. If a formula is moved onto these lookups, any handler around it that catches that type keeps catching it. An ArgumentOutOfRangeException would suggest the caller passed something silly, while here the usual culprit is the data. This needs the System namespace imported. The class has a property called Type, but a simple name inside the class finds the member first, so the import does not disturb it.

One edge is a column that comes back as null instead of an empty array. Whether the array query ever does that for a blank cell still has to be checked, so CountSlots treats null as zero entries. The lookup then reports "has 0 slots" in the same format, and the two coverage questions answer false for any slot or star from 0 upwards. That keeps one kind of failure for one kind of mistake, a row without enough entries.

The new methods read through the public properties and not the protected fields. The header describes parsing as guarded by m_Initialized, with later reads costing only that check, and going through the properties keeps the lookups inside that scheme. A lookup that touched m_UpScore directly could see a row that has not been parsed yet. The message also uses the Type and Quality properties, for the same reason.

GetSpecialUpScore returns the stored number and nothing more. The comment says Hero rows use slot 1 for those units, but it does not say whether a formula uses it in place of the base value or together with it. That belongs to the formula, so the summary on the method says the combining is left there. The properties themselves stay as they are, and a formula that indexes UpScore or GoldScore directly gets what it gets now. Moving the formulas over can happen separately, one at a time.

A test should pin down the boundaries: the last valid slot returns the stored value, the next one throws, and slot -1 throws. It should check that the message contains the type, quality, column name, count and requested slot, since that text is the point of the work. For coverage it should use a one-entry and a two-entry UpScore, and a GoldScore tested at its last star and one above. A row with a blank array column is worth including too, because it settles the null question in passing.

@@ -4,8 +4,11 @@
  * QueryIntArrayS and QueryFloat. Once m_Initialized is set, later calls return false at once, so
  * reads after the first cost only that check. The base Initialize runs last and supplies the
  * return value. The score formulas in PlayerCompareConfigCategory index the array columns by fixed
- * slot, so a row must hold enough elements for the slots its type uses.
+ * slot, so a row must hold enough elements for the slots its type uses. The Get...Score methods
+ * read a single slot and name the row, column and slot when the row is too short. The Covers
+ * methods tell whether a row is long enough without reading a score.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix
@@ -15,6 +18,15 @@
     /// </summary>
     public class PlayerCompareConfig: IConfig
     {
+        /// <summary>
+        /// Slot of UpScore that holds the base value for every type.
+        /// </summary>
+        public const int BaseUpSlot = 0;
+        /// <summary>
+        /// Slot of UpScore that Hero rows use for Demigod and Darkin units.
+        /// </summary>
+        public const int SpecialUpSlot = 1;
+
         protected int m_Type;
         protected int m_Quality;
         /// <summary>
@@ -34,7 +46,8 @@
         protected int m_PassiveScore;
         /// <summary>
         /// GoldScore is indexed directly by an equipment piece's star value, so it needs an entry
-        /// for each star count starting at 0.
+        /// for each star count starting at 0. GetGoldScore reads that entry, and CoversGoldStars
+        /// checks a row against the highest star count in use.
         /// </summary>
         protected int[] m_GoldScore;
         protected int m_RefineScore;
@@ -70,6 +83,28 @@
             }
             protected set => m_UpScore = value;
         }
+        /// <summary>
+        /// Base value of UpScore, which every type needs.
+        /// </summary>
+        public int GetBaseUpScore()
+        {
+            return ReadSlot(UpScore, nameof(UpScore), BaseUpSlot);
+        }
+        /// <summary>
+        /// Value of UpScore for Demigod and Darkin units, meaningful for Hero rows only. It is
+        /// returned as stored; combining it with the base value is left to the formula.
+        /// </summary>
+        public int GetSpecialUpScore()
+        {
+            return ReadSlot(UpScore, nameof(UpScore), SpecialUpSlot);
+        }
+        /// <summary>
+        /// Whether UpScore is long enough for Demigod and Darkin units.
+        /// </summary>
+        public bool CoversSpecialUpScore()
+        {
+            return CountSlots(UpScore) > SpecialUpSlot;
+        }
         public int[] LevelScore
         {
             get
@@ -97,6 +132,27 @@
             }
             protected set => m_AwakonScore = value;
         }
+        /// <summary>
+        /// One slot of LevelScore. Throws with the row and column named if the slot is absent.
+        /// </summary>
+        public int GetLevelScore(int slot)
+        {
+            return ReadSlot(LevelScore, nameof(LevelScore), slot);
+        }
+        /// <summary>
+        /// One slot of StarScore. Throws with the row and column named if the slot is absent.
+        /// </summary>
+        public int GetStarScore(int slot)
+        {
+            return ReadSlot(StarScore, nameof(StarScore), slot);
+        }
+        /// <summary>
+        /// One slot of AwakonScore. Throws with the row and column named if the slot is absent.
+        /// </summary>
+        public int GetAwakonScore(int slot)
+        {
+            return ReadSlot(AwakonScore, nameof(AwakonScore), slot);
+        }
         public int AtlasScore
         {
             get
@@ -142,6 +198,20 @@
             }
             protected set => m_GoldScore = value;
         }
+        /// <summary>
+        /// GoldScore entry for an equipment piece with the given star value.
+        /// </summary>
+        public int GetGoldScore(int star)
+        {
+            return ReadSlot(GoldScore, nameof(GoldScore), star);
+        }
+        /// <summary>
+        /// Whether GoldScore has an entry for every star count from 0 up to and including maxStar.
+        /// </summary>
+        public bool CoversGoldStars(int maxStar)
+        {
+            return CountSlots(GoldScore) > maxStar;
+        }
         public int RefineScore
         {
             get
@@ -168,6 +238,37 @@
                 return m_GoldSuitScore;
             }
             protected set => m_GoldSuitScore = value;
+        }
+
+        /// <summary>
+        /// One slot of GoldSuitScore. Throws with the row and column named if the slot is absent.
+        /// </summary>
+        public int GetGoldSuitScore(int slot)
+        {
+            return ReadSlot(GoldSuitScore, nameof(GoldSuitScore), slot);
+        }
+
+        /// <summary>
+        /// Shared lookup for the array columns. A missing slot is a mistake in the table, so it is
+        /// reported with the type and quality that identify the row and never replaced by a default.
+        /// </summary>
+        private int ReadSlot(int[] column, string columnName, int slot)
+        {
+            int count = CountSlots(column);
+            if (slot < 0 || slot >= count)
+            {
+                // Same exception type as plain array indexing, so existing handlers still apply.
+                throw new IndexOutOfRangeException(
+                    $"PlayerCompareConfig Type {Type} Quality {Quality}: " +
+                    $"{columnName} has {count} slots, slot {slot} was asked for.");
+            }
+            return column[slot];
+        }
+
+        private static int CountSlots(int[] column)
+        {
+            // A column without an array counts as having no slots.
+            return column == null ? 0 : column.Length;
         }
 
         public PlayerCompareConfig()
